When a tenant is written over one that already exists in Realm, any field the caller never filled in replaces the stored value with its default. Updating only the status of a known tenant therefore wipes its name, and updating only the name resets the status to 0. Callers need a way to ask, per object, that fields they left untouched keep what is stored. A field deliberately set to null or 0 must still be written in that mode. Objects that do not ask for this must save as they do today, and the stored schema must not change.

The loss happens in CopyToRealm. Each field is copied when skipDefaults is false or when the field differs from its default. Realm probably passes skipDefaults as true for a row it has just created and false when the primary key matched an existing row, since an update has to be able to overwrite old values with defaults. In that second case both conditions are always true, so Name and Status are written whatever the caller did with them.

The root cause is that the backing fields cannot tell "never set" from "set to the default". A null name may mean the caller has no opinion or wants the name cleared, and a status of 0 is equally ambiguous. The copy step only looks at the values, so it has nothing to decide with. The missing information exists only at the moment the unmanaged setters run, so that is where I record it: one private bool for name and one for status, each set next to the backing field.

Simply skipping null and 0 on every update would be a smaller change, but it would make it impossible to clear a name or return a status to 0 through an update, and it would alter what existing callers get. Making the fields nullable does not help either, because null is already a legitimate name and Status is exposed as an int. So I keep the current behaviour as the default and add an opt-in property, KeepUnassignedOnUpdate, that a caller sets on the instance before adding it.

Take a stored tenant with Id "t1", Name "North" and Status 2, and an unmanaged instance with Id "t1" and Status 3 that is added as an update with skipDefaults false. Under the present lines the name condition passes because skipDefaults is false, so null is written over "North", and Status becomes 3. With the option on, nameAssigned is false, so writeName is false, and the name field is null, so nothing is written to Name. "North" survives and Status still becomes 3.

Now take the same stored tenant and an instance where the caller sets Name to null and Status to 0 explicitly, again with the option on. Both flags are true, so writeName and writeStatus are true and the stored values become null and 0. Without the option, keepUnassigned is false, both write flags reduce to !skipDefaults, and the two conditions are the same as the present ones. That equivalence is what protects callers who know nothing of the new property.

The flags are set only in the unmanaged branch of each setter. That is enough, because the copy reads what was gathered before the object became managed, and the assignments the copy itself makes probably go through the managed branch by then. I set each flag before RaisePropertyChanged so a handler never sees a half-recorded write. I also require update to be true before the option has any effect, so adding a brand new tenant is untouched by it. When skipDefaults is true, defaults are still skipped even if they were assigned, exactly as now.

The option must not become a stored column. I mark it Ignored and leave off WovenProperty, which the persisted properties carry, so the schema stays as it is. It has no meaning once the object is managed, and its doc comment says so. One thing still to be checked is whether anything maps or serialises this class by walking its public properties, since such code would now meet one more. A mapper that assigns every member would also mark every field as assigned, and the option would then preserve nothing.

Tests should pin down the four update cases with the option on: name left out, status left out, name set to null, and status set to 0. They should also repeat the left-out cases with the option off and confirm that the defaults are still written. A last case should add a new tenant with the option on and confirm it reads back the same as one added without it.

@@ -21,6 +21,11 @@
         private string id;
         private string name;
         private int status;
+
+        // These record that a caller has set the property while the object was unmanaged, which the
+        // backing fields alone cannot show: a null name or a status of 0 may be deliberate.
+        private bool nameAssigned;
+        private bool statusAssigned;
 
         [PrimaryKey]
         [WovenProperty]
@@ -56,6 +61,7 @@
                 else
                 {
                     name = value;
+                    nameAssigned = true;
                     RaisePropertyChanged("Name");
                 }
             }
@@ -75,10 +81,24 @@
                 else
                 {
                     status = value;
+                    statusAssigned = true;
                     RaisePropertyChanged("Status");
                 }
             }
         }
+
+        /// <summary>
+        /// When true, adding this object as an update of an existing tenant leaves the stored Name
+        /// and Status alone unless they were set on this instance. A property that was set is
+        /// written even if its value is null or 0. The default is false, where an update
+        /// overwrites every property.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the object is added; it has no effect on an object that is already
+        /// managed. It is never persisted.
+        /// </remarks>
+        [Ignored]
+        public bool KeepUnassignedOnUpdate { get; set; }
 
         [Preserve]
         public Tenant()
@@ -100,8 +120,15 @@
                 // Id is not copied here; Realm obtains it through TryGetPrimaryKeyValue. With
                 // skipDefaults true and name null, for example, Name stays unset in the store.
                 var typedInstance = (Tenant)instance;
-                if (!skipDefaults || typedInstance.name != null) typedInstance.Name = typedInstance.name;
-                if (!skipDefaults || typedInstance.status != 0) typedInstance.Status = typedInstance.status;
+
+                // Without skipDefaults a default value overwrites the stored one. An update that
+                // keeps unassigned properties does so only for those the caller has set.
+                var keepUnassigned = update && typedInstance.KeepUnassignedOnUpdate;
+                var writeName = !skipDefaults && (!keepUnassigned || typedInstance.nameAssigned);
+                var writeStatus = !skipDefaults && (!keepUnassigned || typedInstance.statusAssigned);
+
+                if (writeName || typedInstance.name != null) typedInstance.Name = typedInstance.name;
+                if (writeStatus || typedInstance.status != 0) typedInstance.Status = typedInstance.status;
             }
 
             [Preserve]
